Channel setup can hang for good. After the configuration is sent, each channel is read back, and a channel whose query fails is asked again without any limit. One silent channel, or an unplugged instrument, means that SetChannelConfig and CheckChannelConfig never return and the calling thread is stuck.

Both must finish when a channel does not answer. SetChannelConfig should then return false, and the result of CheckChannelConfig should still hold every config, with false for the silent one. A brief dropout should still be tolerated, but a dead instrument should not cost the full set of repeats for every remaining channel. Channels that answer keep their present results.

The fault sits in the loop of CheckChannelConfig. It walks the configs by index, sends CH_CONF? for the current channel and stores the outcome when rsp.IsCorrect is true. When it is not, the else branch runs i--, the loop header adds one again, and the same channel is queried once more. Nothing counts these rounds, so the only way out is a correct response. If none ever comes, the method never returns.

SetChannelConfig inherits this, because it calls CheckChannelConfig after sending its commands and waits for the map. Its own comment says that a config missing from the map counts as a mismatch, so the intention is clearly to return false when a channel cannot be confirmed. That result is never reached for a silent channel: the map is not handed back at all while one config is still missing from it.

A small example shows it. Take a list with one config for channel 7, and an instrument that does not respond. Today i is 0, the query fails, i drops to -1, the header brings it back to 0, and "CH_CONF? (@7)" goes out again, endlessly. With a limit of three attempts, the same command goes out three times with a 50 ms pause before the second and the third, the entry for the config becomes false, and SetChannelConfig returns false.

Dropping the retry altogether would be the shortest cure, but the present code plainly means to survive a lost reply, and a single dropout on a serial line should not fail a whole setup. So I keep the repeat and bound it. Three attempts is a judgement, not a figure taken from the instrument: it rides out one or two lost replies and still ends. It becomes a named constant, so it is easy to find and adjust.

The next question is what the map should say about a channel that never answered. Leaving it out would suit the ContainsKey check in SetChannelConfig, and it would separate silence from a wrong setting. But whenever CheckChannelConfig returns normally today, every config has an entry, and a caller may well index the map directly. A missing key would then raise an exception in code that works now. I therefore enter false, which matches the meaning that a missing config already has in SetChannelConfig, and I say so in the comments.

A plain limit per channel still leaves an unpleasant case. If the cable is out, every channel uses up all its attempts, and each failed query probably waits for a full timeout. Giving up on the whole list after the first silent channel would be quick, but wrong when only one channel number is bad and the others are fine. I settle between the two: once a channel has gone unanswered, the following ones are asked only once each, until one of them answers and the full number of attempts applies again.

With three configs and a dead instrument, that gives 3 + 1 + 1, so five queries instead of nine, and three false entries. If only the second of three channels is silent, the count is 1 + 3 + 1: the first answers at once, the second uses its three attempts, and the third answers its single query. The map then holds the real comparison for the first and third and false for the second. The price is that a channel which loses one reply right after a silent channel is reported as false. In that situation the setup returns false anyway, so SetChannelConfig gives the same answer.

The comparison itself must not move. Spaces are still stripped from both the expected text and the first reply line, so an expected "OHMS 400,4" against a reply of "OHMS 400, 4" becomes "OHMS400,4" on both sides and gives true, before and after. A reply with a different text is still an answer: it gives false after one query and is not asked again. I also keep the call to GetConfigResultString inside the reply delegate, so that it runs at the same moment as today.

Putting the bounded query into a private helper keeps the two concerns apart. The helper deals with one channel, a number of attempts, and whether any answer came; the public method only decides how many attempts each channel deserves and fills the map. The helper returns whether the channel answered and hands the match back through an out parameter, which is assigned on both exits. The delegate does not touch that out parameter, since C# does not allow an anonymous method to capture one.

The pause before asking again is new, because the present loop repeats immediately. SetChannelConfig already waits 50 ms after each configuration command, so I use the same value for both and give it one name. The wait after a sent command stays at 50 ms. One thing still has to be checked on real hardware: whether a reply that arrives late can be taken for the answer to the next query. The existing loop has the same exposure, and that belongs to the transport, so I do not try to solve it here.

Some behaviour stays as it is on purpose. An empty list still sends nothing and returns true. The entries are still made with dic.Add, so listing the same config object twice raises the same exception as before; that is a separate question from the hang. Signatures and the command text are untouched. The description of channel setup at the top and the comments around the read-back need to mention the limit, since they now leave out something that a caller can notice.

Tests should use a fake transport that can stay silent for chosen channels. They should pin that a single silent channel gets exactly three queries and a false entry, that three silent channels get five queries in all, and that a channel which fails twice and then answers correctly still gives true. Further cases should cover full attempts returning after an answer, a mismatching reply being queried only once, and SetChannelConfig returning false when one channel of several stays silent.

@@ -4,7 +4,8 @@
  * base device and then runs ConstructDefaultInfo, which sets the newline terminator, polling
  * policy, retries and UTF-8 encoding that all later commands rely on. The IEEE 488.2 methods and
  * the scan commands each send one command and wrap the reply. Channel setup groups configs into
- * CH_CONF commands, sends them, then queries each channel back and compares the text. Readings
+ * CH_CONF commands, sends them, then queries each channel back and compares the text; a channel
+ * that stays silent after a limited number of queries counts as a mismatch. Readings
  * come from VAL? and become physical quantities or switch states, and ERR is overridden to answer
  * locally without a device query.
  */
@@ -25,6 +26,16 @@
     [Serializable]
     public class CyrivikASM : SCPIBaseDevice
     {
+        /// <summary>
+        /// How many times one channel is asked for its configuration before it counts as silent.
+        /// </summary>
+        private const int ConfigReadAttempts = 3;
+
+        /// <summary>
+        /// Pause in milliseconds after a CH_CONF command and before a channel is asked again.
+        /// </summary>
+        private const int ConfigPause = 50;
+
         #region Ctor
 
         public CyrivikASM(IPAddress ipAddress
@@ -277,6 +288,10 @@
             return new iResponse(retList);
         }
 
+        /// <summary>
+        /// Configures the channels and returns true only when every one of them reads back as
+        /// configured. A channel that does not answer the read-back gives false.
+        /// </summary>
         public bool SetChannelConfig(List<ChannelConfig> channelConfigs)
         {
             // Channels sharing the same setting are configured by one command, then every channel
@@ -285,14 +300,15 @@
             foreach (var command in all)
             {
                 this.ExetuteNonQuery(command); 
-                // The device gets 50 ms after each command before the next one is sent.
-                Thread.Sleep(50);
+                // The device gets a short pause after each command before the next one is sent.
+                Thread.Sleep(ConfigPause);
             }
 
             var dics = CheckChannelConfig(channelConfigs);
 
-            // A config missing from the read-back map counts as a mismatch, so true needs every
-            // config to match; an empty list sends nothing and returns true.
+            // A channel that never answered is false in the read-back map, and a missing config
+            // counts as a mismatch too, so true needs every config to match; an empty list sends
+            // nothing and returns true.
             bool ret = channelConfigs.All(t =>
             {
                 if (dics.ContainsKey(t))
@@ -342,25 +358,18 @@
         public Dictionary<ChannelConfig, bool> CheckChannelConfig(List<ChannelConfig> channelConfigs)
         {
             // Sends CH_CONF? for each channel in turn and maps each config object to whether the
-            // reply matches its GetConfigResultString. Keys are the config instances themselves.
+            // reply matches its GetConfigResultString. Keys are the config instances themselves,
+            // and every config gets an entry: a channel that never answers is entered as false.
             Dictionary<ChannelConfig, bool> dic = new Dictionary<ChannelConfig, bool>();
-            for (int i = 0; i < channelConfigs.Count; i++)
-            {
-                var ch = channelConfigs[i];
-                string command = string.Format("CH_CONF? (@{0})", ch.Number);
-                var rsp = OnExecute<bool>(
-                    delegate(string[] returnValue, out bool result)
-                    {
-                        // Spaces are removed from both sides, so an expected "OHMS 400,4" matches
-                        // a reply of "OHMS 400, 4".
-                        result = channelConfigs[i].GetConfigResultString().Replace(" ", "") == returnValue[0].Replace(" ", "");
-                        return true;
-                    }
-                    , command);
-                if (rsp.IsCorrect)
-                    dic.Add(ch, rsp.Result);
-                else
-                    i--;
+            bool answered = true;
+            foreach (var ch in channelConfigs)
+            {
+                // After a silent channel the instrument itself may be gone, so the following
+                // channels are asked only once each until one of them answers.
+                int attempts = answered ? ConfigReadAttempts : 1;
+                bool matches;
+                answered = TryMatchChannelConfig(ch, attempts, out matches);
+                dic.Add(ch, matches);
             }
             return dic;
         }
@@ -431,6 +440,37 @@
 
         #region Private
         /// <summary>
+        /// Asks one channel for its configuration, at most the given number of times. Returns false
+        /// when no query got a correct response; matches is then false as well.
+        /// </summary>
+        private bool TryMatchChannelConfig(ChannelConfig config, int attempts, out bool matches)
+        {
+            string command = string.Format("CH_CONF? (@{0})", config.Number);
+            for (int i = 0; i < attempts; i++)
+            {
+                if (i > 0)
+                    Thread.Sleep(ConfigPause);
+
+                var rsp = OnExecute<bool>(
+                    delegate(string[] returnValue, out bool result)
+                    {
+                        // Spaces are removed from both sides, so an expected "OHMS 400,4" matches
+                        // a reply of "OHMS 400, 4".
+                        result = config.GetConfigResultString().Replace(" ", "") == returnValue[0].Replace(" ", "");
+                        return true;
+                    }
+                    , command);
+                if (rsp.IsCorrect)
+                {
+                    matches = rsp.Result;
+                    return true;
+                }
+            }
+            matches = false;
+            return false;
+        }
+
+        /// <summary>
         /// 不开放场点收发检查，特用函数
         /// </summary>
         private iResponse<int> InnerGetInt32(params string[] cmd)
